The rule that turns a requested direction and an inversion flag into a direction byte for X and Y is written out case by case. The combined X and Y setter lists all sixteen flag combinations as separate numbers, and the single-axis X and Y setters repeat the same rule with numbers of their own. Nothing ties these tables together, so one mistyped value could send an axis the wrong way in one kind of move only. We want each axis's sign rule stated once and used by both kinds of move, with every resulting byte unchanged.

SetXYDirection works today as a hand-expanded truth table. Four outer blocks select on aXPlus and aYPlus, and inside each one aXAxisInvert picks a branch that assigns a number and then overwrites it if aYAxisInvert is set. That makes sixteen assignments, drawn from only four values: 16, 17, 18 and 19. Each value turns up four times, in a different position in every block, so a reader has to trace the nesting to learn which inputs lead to which byte.

The summary above the method already says something much shorter: the result is 16, plus 1 when X is effectively minus, plus 2 when Y is effectively plus, and an inversion flag flips its axis. That sentence is the whole rule, and the code never expresses it. The comment and the table can drift apart without anything noticing, and the comment is the only place where the meaning of the two low bits can be found.

The single-axis setters hold the rule a second time. SetXDirection chooses between 16 and 17, so its low bit is the same X bit with the same meaning. SetYDirection chooses between 48 and 50, and those differ by exactly 2, the amount that marks an effectively positive Y in the combined byte. The bases differ for Y, but the sign contribution does not, and that contribution is the piece worth sharing.

The need matters because these bytes go out to a drive. StepMove passes the inversion settings into all of these setters and then hands Direction to the connection, both for single-axis moves and for combined X and Y moves. If one entry in the table were wrong, an axis would behave in a jog along X and reverse in a diagonal move, or do so only with one particular pair of inversion flags. That kind of fault is hard to find from the outside.

I want one small private helper per axis that returns only the sign bits: XSignBits gives 0 or 1, and YSignBits gives 2 or 0. Each setter then joins its base with what the helpers return. The combined setter uses 16 with both helpers, the X setter uses 16 with the X helper, and the Y setter uses 48 with the Y helper. The layout of the byte becomes readable from the expression itself.

The condition inside the helpers is aPlus compared with the inversion flag for inequality. An axis is effectively plus when plus is requested without inversion, or minus is requested with inversion, and in both cases the two booleans differ. When they are equal, the axis is effectively minus. X contributes its bit in the minus case and Y in the plus case, so the two helpers have opposite polarity. I keep that asymmetry visible by writing two helpers and do not hide it behind a parameter.

Take X plus, Y plus and no inversion. Under the present lines the first block is entered, the else branch assigns 18, and the method returns. Under the new expression X differs from its flag and contributes 0, Y differs from its flag and contributes 2, and 16 joined with 0 and 2 is 18. Inverting both axes makes the present code assign 19 and then overwrite it with 17; the new one gets 1 from X and 0 from Y, which is also 17.

A mixed case is worth following too, because the order of the blocks makes it the least obvious. With X minus, Y plus and only Y inverted, the present code falls past three blocks, assigns 19 in the last one and replaces it with 17. The new expression sees X equal to its flag, which contributes 1, and Y equal to its flag, which contributes 0, so the byte is 17 again. I have checked the remaining combinations against the table in the same way, and all sixteen agree.

One alternative is to have SetXYDirection call the two single-axis setters and merge their results. That does not fit, because each setter overwrites myDirection, and the Y base of 48 carries a bit of value 32 that the combined byte must not have. I would have to mask it off again, which adds a new rule in order to remove an old one. Sharing only the sign bits avoids that.

Another option is to keep a table but make it tidier, say a flat switch or an array indexed by the four flags. It would be shorter than the nesting, yet the sixteen numbers would still be typed by hand and the single-axis setters would still repeat the rule. The values follow from two independent bits, so computing them is clearer than storing them more neatly.

I also consider going through the ControlByte helpers, since the step-mode methods already use them. Their behaviour lives in another class, and the direction setters do not depend on it now. A plain bitwise or on small values needs no help, and it keeps the direction part of this class understandable by itself. In C# an or of bytes yields an int, so the result needs a cast back to byte; the largest value possible here is 50, so the cast cannot lose anything.

Z and A stay outside this work. They have no part in the combined X and Y byte, so there is no second copy of their rule for them to disagree with. Reworking them would only be a matter of looks, and it would make a change that must not alter any output larger to review. The file header should say which axes share their sign bits, so that the difference in style reads as deliberate.

Nothing about the contract moves. Signatures stay as they are, each of the three setters still replaces the whole byte, and any step-mode call still has to come after them. The early returns go away because a single assignment now covers every input. Two comments become false and need new wording: the header's claim that every axis picks fixed values, and the summary's remark about four blocks covering every sign combination. The rest of that summary, including its worked example, remains correct.

A test should pin the full table for the combined setter, all sixteen inputs with literal expected bytes, so that it does not simply repeat the formula. It should also cover the four inputs of each single-axis setter: 16 and 17 for X, 50 and 48 for Y, swapped under inversion. The motion rules test already expects an inverted X plus to equal a plain X minus at 17, and that still holds. An extra check that reuses one instance for successive calls would confirm that no bits linger from the previous direction.

@@ -1,6 +1,7 @@
 /*
- * Builds one direction byte for the X, Y, Z or A axis, or for X and Y together, picking fixed
- * values from the requested direction and the axis inversion flags. Callers then adjust step-mode
+ * Builds one direction byte for the X, Y, Z or A axis, or for X and Y together, from the requested
+ * direction and the axis inversion flags. X and Y take their sign bits from shared helpers, while
+ * Z and A pick fixed values. Callers then adjust step-mode
  * bits through ControlByte helpers. Each direction setter overwrites the whole byte, so step-mode
  * calls must follow it. Direction reads zero until a setter runs.
  */
@@ -26,7 +27,7 @@
 		}
         
 		/// <summary>
-		/// The four blocks cover every sign combination, so the byte is always assigned. The result
+		/// Both axes take their sign bits from the helpers the single-axis setters use. The result
 		/// is 16, plus 1 when X is effectively minus, plus 2 when Y is effectively plus; an
 		/// inversion flag flips its axis's effective sign. Example: X plus and Y plus with no
 		/// inversion give 18, inverting Y gives 16, and inverting X as well gives 17.
@@ -34,77 +35,7 @@
 		public void SetXYDirection(bool aXPlus, bool aYPlus, bool aXAxisInvert, bool aYAxisInvert)
 		{
 
-			if(aXPlus)
-			{
-				if(aYPlus)
-				{ 
-					if(aXAxisInvert)
-					{
-						myDirection = 19;
-						if(aYAxisInvert) myDirection = 17;
-					}
-					else
-					{
-						myDirection = 18;
-						if(aYAxisInvert) myDirection = 16;
-					}						
-                    return;				
-                }            
-			}
-
-			if(!aXPlus)
-			{
-				if(!aYPlus)
-				{
-					if(aXAxisInvert)
-					{
-						myDirection = 16;
-						if(aYAxisInvert) myDirection = 18;
-					}
-					else
-					{
-						myDirection = 17;
-						if(aYAxisInvert) myDirection = 19;
-					}					
-                    return;				
-                }            
-			}
-
-			if(aXPlus)
-			{
-				if(!aYPlus)
-				{
-					if(aXAxisInvert)
-					{
-						myDirection = 17;
-						if(aYAxisInvert) myDirection = 19;
-					}
-					else
-					{
-						myDirection = 16;
-						if(aYAxisInvert) myDirection = 18;
-					}						
-                    return;				
-                }            
-			}
-
-			if(!aXPlus)
-			{
-				if(aYPlus)
-				{
-					if(aXAxisInvert)
-					{
-						myDirection = 18;
-						if(aYAxisInvert) myDirection = 16;
-					}
-					else
-					{
-						myDirection = 19;
-						if(aYAxisInvert) myDirection = 17;
-					}						
-                    return;				
-                }            
-			}
+			myDirection = (byte)(16 | XSignBits(aXPlus, aXAxisInvert) | YSignBits(aYPlus, aYAxisInvert));
             
 		}
 
@@ -115,30 +46,12 @@
 		public void SetXDirection(bool aPlus, bool aXAxisInvert)
 		{
 			
-			if(aXAxisInvert)
-			{
-				if(aPlus) myDirection = 17;
-				else myDirection = 16;
-			}
-			else
-			{		
-				if(aPlus) myDirection = 16;
-				else myDirection = 17;
-			}
+			myDirection = (byte)(16 | XSignBits(aPlus, aXAxisInvert));
 		}
         
 		public void SetYDirection(bool aPlus, bool aYAxisInvert)
 		{
-			if(aYAxisInvert)
-			{
-				if(aPlus) myDirection = 48;
-				else myDirection = 50;
-			}
-			else
-			{		
-				if(aPlus) myDirection = 50;
-				else myDirection = 48;
-			}
+			myDirection = (byte)(48 | YSignBits(aPlus, aYAxisInvert));
 		}
 
 		public void SetZDirection(bool aPlus, bool aZAxisInvert)
@@ -188,5 +101,24 @@
 			if(b != myDirection) return false;
 			else return true;
 		}
+
+		/// <summary>
+		/// Bit 1 marks X as effectively minus. The axis is effectively plus when the requested
+		/// direction and the inversion flag differ.
+		/// </summary>
+		private static byte XSignBits(bool aPlus, bool aXAxisInvert)
+		{
+			if(aPlus != aXAxisInvert) return 0;
+			else return 1;
+		}
+
+		/// <summary>
+		/// Bit 2 marks Y as effectively plus, the opposite polarity to X.
+		/// </summary>
+		private static byte YSignBits(bool aPlus, bool aYAxisInvert)
+		{
+			if(aPlus != aYAxisInvert) return 2;
+			else return 0;
+		}
 	}
 }
